A dialog option is always a free choice today. If the caller needs the user to tick something before accepting, such as a confirmation, the accept button works anyway and the caller only learns afterwards that the box was left empty. Let a caller mark individual options as required. While any required option is unchecked, the primary button should be disabled, and it should follow the boxes as they change. Secondary and close buttons stay usable. Required options should be recognisable on screen, with a trailing asterisk, and to assistive technology. Dialogs without required options must behave exactly as before.

The dialog builds one check box per entry in Options and binds each box two-way to that entry's Enabled flag. An entry carries two things, Enabled and Message, and nothing in the loop treats one entry differently from another. The dialog therefore reports what was ticked, but it has no way to insist on anything. A caller that needs a confirmation has to inspect Enabled after the dialog has closed and then decide what to do with an answer it cannot accept.

That is the wrong moment to find out. Once the dialog has gone, the caller can only show it again or drop the action, and the user gets no hint about which box mattered. The dialog itself knows the state of every box while it is open, so the check belongs here, before the primary button can be pressed.

The requirement is a property of a single option, so I put it on MessageDialogSelectOption and not on the dialog. The document review view model creates its options with a bool and a string and passes them to DisplayAlertAsync, which hands back the result together with the option array. A flag that travels inside the option probably reaches the dialog through that helper without the helper changing at all, whereas a setting on the dialog would need a new parameter there. The existing two-argument constructor stays, and a third argument on a separate constructor carries the flag, so calls like those in the view model still compile and yield options that are not required.

There are two ways to stop the user from accepting too early. One is to let the click happen and cancel the closing; the other is to keep IsPrimaryButtonEnabled false until the condition holds. I prefer the second. Cancelling a click leaves a button that looks alive and does nothing, and it would then need an extra message to explain itself. A disabled button beside a marked option says the same thing without further text.

Only the primary button is tied to the boxes. The close button must always offer a way out, and a secondary button is usually an alternative to accepting, not a form of it. This also means that a required option can still come back with Enabled false when the user leaves by another button. I state that in the header comment, because a caller might otherwise assume that required means always true on return. In a dialog that has no primary button text the flag has nothing visible to hold back, so there it only marks the option.

For the state itself I read IsChecked from the boxes and not Enabled from the options. Enabled is a plain auto-property, so nothing announces its changes, and I do not want to depend on whether the two-way binding writes it before or after the Checked event is raised. The box is what the user sees and what raises the event, so its own value is the safe one to ask.

The order inside the loop matters a little. I attach the Checked and Unchecked handlers before SetBinding, so a value that the binding pushes in is noticed whenever it arrives. A box that starts out ticked can then raise Checked while the loop has only registered some of the required boxes, and at that point the primary button may be enabled too early. The call to UpdatePrimaryButton after Content is assigned evaluates the complete list and settles it.

Take a single option created with false and the message "I have checked the totals". Under the present lines the box is empty, the primary button does not depend on it, and accepting returns the option with Enabled false. With the flag set, the box reads "I have checked the totals *", TrueForAll finds an IsChecked that is not true, and IsPrimaryButtonEnabled becomes false. Ticking the box makes it true, and clearing the box makes it false again.

With two required options, one starting true and the other false, the button starts disabled and becomes enabled only when the second box is ticked as well. If the second option is not required, it never enters the list and the button is enabled from the start. For the view model's three options, all true and none required, the list stays empty and UpdatePrimaryButton returns without touching the button, so an IsPrimaryButtonEnabled value set by some other caller is left alone too.

The content is built in the Loaded handler, so showing the same dialog instance again runs that code again. Without a reset, the list would keep boxes from the earlier content, and a box nobody can reach any more could hold the button down for good. Clearing the list is not enough on its own: if Options has been replaced in the meantime and nothing is required now, the button would remain disabled from the previous showing. So the reset also enables the button again, but only when required boxes had been registered before, and it runs at the very start of the handler.

The user has to be able to see why the button is disabled. An asterisk after the text is a familiar convention and needs no sentence in a particular language, which suits a dialog whose option texts come from the caller. I add it only to the Content of the box and leave Message as it is, since callers may compare the returned message. For screen readers I also set IsRequiredForForm through AutomationProperties, because an asterisk alone is a weak signal there.

Tests should pin down the button state for a required option that starts unchecked and for one that starts checked, the change in both directions, and a mix of required and ordinary options. A further case should load the dialog twice, the second time with no required options, and expect an enabled button. One more should confirm that IsPrimaryButtonEnabled set to false by the caller survives when nothing is required. These need a UI thread host, and pressing Enter while the primary button is disabled is worth a check by hand.

@@ -3,11 +3,15 @@
  * option, each bound two-way to that option's Enabled flag. The constructors only store the title,
  * message, options, button texts and theme. The visual content is created later in the Loaded
  * handler from Message and Options. After the dialog closes, callers read each option's Enabled to
- * see which boxes were checked.
+ * see which boxes were checked. Options marked IsRequired keep the primary button disabled until all
+ * of them are checked; the secondary and close buttons stay usable, so a required option can still
+ * come back unchecked when the dialog was not accepted.
  */
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -18,6 +22,13 @@
 
 public class MessageDialog : ContentDialog
 {
+	#region Fields
+
+	// Check boxes of the required options in the current content. Stays empty when no option is
+	// required, and the primary button is then left alone.
+	private readonly List<CheckBox> requiredCheckBoxes = new List<CheckBox>();
+	#endregion
+
 	#region Constructors
 
 	public MessageDialog()
@@ -75,6 +86,10 @@
 
 	private void MessageDialog_Loaded(object sender, RoutedEventArgs e)
 	{
+		// Loaded runs again when the same dialog is shown again, so forget the boxes of the
+		// previous content first.
+		ResetRequiredCheckBoxes();
+
 		// Create layout for control
 		var rootStackPanel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
 		var messageTextBlock = new TextBlock { HorizontalAlignment = HorizontalAlignment.Stretch, FontSize = 18, IsTextSelectionEnabled = true, Text = Message, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
@@ -94,7 +109,19 @@
 
 		foreach (MessageDialogSelectOption option in Options)
 		{
-			var optionCheckBox = new CheckBox { Content = option.Message, Margin = new Thickness(0, 10, 0, 0) };
+			// The asterisk is only added to the displayed text; option.Message stays as the caller set it.
+			string optionText = option.IsRequired ? $"{option.Message} *" : option.Message;
+			var optionCheckBox = new CheckBox { Content = optionText, Margin = new Thickness(0, 10, 0, 0) };
+
+			if (option.IsRequired)
+			{
+				// Attached before the binding is set, so the initial value is noticed as well.
+				AutomationProperties.SetIsRequiredForForm(optionCheckBox, true);
+				optionCheckBox.Checked += RequiredCheckBox_CheckedChanged;
+				optionCheckBox.Unchecked += RequiredCheckBox_CheckedChanged;
+				requiredCheckBoxes.Add(optionCheckBox);
+			}
+
 			// The path is built by position, so the second option binds to Options[1].Enabled. The
 			// index must advance in step with the loop, and the collection order must not change
 			// while the dialog is open.
@@ -105,6 +132,44 @@
 		}
 
 		Content = rootStackPanel;
+
+		// Boxes may have raised Checked while the list was still incomplete, so evaluate it once
+		// more now that every required option is in it.
+		UpdatePrimaryButton();
+	}
+
+	private void RequiredCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+	{
+		UpdatePrimaryButton();
+	}
+	#endregion
+
+	#region Methods
+
+	private void ResetRequiredCheckBoxes()
+	{
+		if (requiredCheckBoxes.Count == 0)
+		{
+			return;
+		}
+
+		// The previous content may have left the button disabled, and the options may have been
+		// replaced by ones that are not required.
+		requiredCheckBoxes.Clear();
+		IsPrimaryButtonEnabled = true;
+	}
+
+	private void UpdatePrimaryButton()
+	{
+		// Without required options the button keeps whatever state the caller gave it.
+		if (requiredCheckBoxes.Count == 0)
+		{
+			return;
+		}
+
+		// Read the boxes rather than Enabled, which the binding may not have updated yet when
+		// Checked or Unchecked is raised.
+		IsPrimaryButtonEnabled = requiredCheckBoxes.TrueForAll(checkBox => checkBox.IsChecked == true);
 	}
 	#endregion
 }
@@ -123,6 +188,18 @@
 		Message = message;
 	}
 
+	public MessageDialogSelectOption(bool enabled, string message, bool isRequired) : this(enabled, message)
+	{
+		IsRequired = isRequired;
+	}
+
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// When true, the primary button of the dialog stays disabled until this option is checked.
+    /// Read when the dialog loads; later changes have no effect while it is open.
+    /// </summary>
+    public bool IsRequired { get; set; }
+
     public string Message { get; set; }
 }
